Transactions opened through this class always start at whatever isolation level the server picks, because the connection's transaction is begun with no level at all. Callers that need stronger guarantees, such as serializable read-then-write sequences or snapshot reads, have no way to ask for them. Callers that want lighter locking have no way either. The class should accept an isolation level when the transaction is created, and existing calls should keep behaving as today. The level that was requested should stay queryable after commit or rollback. If a level is rejected, the freshly opened connection must not be left open.

The constructor opens a SqlConnection and immediately calls `_connection.BeginTransaction()` with no arguments. That parameterless call is SqlClient's shorthand for beginning with `IsolationLevel.Unspecified`. No `SET TRANSACTION ISOLATION LEVEL` is sent, so the transaction runs at whatever level the session already has, normally READ COMMITTED. Every command built by `CreateCommand` is bound to `_trans`, and `Mapping` routes `TableMapping` statements through the same transaction. So the isolation level chosen at construction governs everything the instance ever executes, and today nobody can choose it.

This is a real gap for a class whose only job is to wrap one transaction. A caller doing "read a row with `ExecuteSingleRow`, then `Update` based on it" under READ COMMITTED can lose updates to a concurrent writer, and cannot ask for REPEATABLE READ or SERIALIZABLE to prevent that. A reporting caller cannot ask for SNAPSHOT either, so its reads cannot avoid blocking behind writers.

I want a second internal constructor that takes an `IsolationLevel` and passes it to `BeginTransaction(isolationLevel)`. The existing one-argument constructor should chain to it with `IsolationLevel.Unspecified`. That keeps the current behaviour exactly, because `BeginTransaction()` and `BeginTransaction(IsolationLevel.Unspecified)` are the same call in SqlClient. `DBFactory` creates the instance with `new ConnectionTransaction(_connectionString)`, and that call keeps compiling and keeps getting a server-default transaction.

I considered a setter or a method that changes the level after construction. A level can only be set when the transaction begins, and this class begins it in the constructor, so anything later would mean issuing a raw SET statement mid-transaction. That is murky. The constructor is the one natural place. `System.Data` is already imported, so `IsolationLevel` needs no new using.

Accepting a level adds a new failure mode. SqlClient rejects levels SQL Server does not support, such as `IsolationLevel.Chaos`, with an exception from `BeginTransaction`. In the current constructor, `_connection.Open()` has already succeeded when that call runs. If it throws, the object is never returned, so nobody can dispose it, and the open connection sits outside the pool until finalization. Today that path is rare. With a caller-supplied level it becomes reachable by ordinary misuse. So I wrap only the `BeginTransaction` call in a try/catch that disposes the connection and rethrows. The exception type and message that reach the caller are unchanged; the connection is just released. The one-argument constructor goes through the same body, so it gains this cleanup too. For `Unspecified` that path practically never fires, and callers would not notice it apart from the freed connection.

I also want the requested level to be readable. That helps callers that log or assert what they are running under, and it lets a future factory method report back what it created. `SqlTransaction.IsolationLevel` is not a good source: once `Commit` or `Rollback` has run, the transaction is completed, as the comment in `Rollback` already notes, and SqlClient refuses to read properties of a completed transaction. So I store the level in a readonly field, set only after `BeginTransaction` succeeds, and expose it through an internal read-only property.

On naming, calling the property `IsolationLevel` would shadow the type name inside the class. It could also collide with a member the `Transaction` base may already declare, which I have not checked. So I use a more specific name. It is internal, like the constructor, because the only creators of this class live in the same assembly. It reports what was requested, so for the default path it reports `Unspecified`, not the server's effective level. The doc comment has to say that plainly.

Take two cases. First, `new ConnectionTransaction(cs)`. Before the change it opens the connection and begins a transaction with no level. After the change it chains to the two-argument constructor with `Unspecified`, begins the same transaction, and the stored level reads `Unspecified`. Second, `new ConnectionTransaction(cs, IsolationLevel.Serializable)`. It begins a serializable transaction, so an `ExecuteFill` with a range predicate holds range locks until `Commit` or `Rollback`. The stored level reads `Serializable` both before and after commit. Passing `IsolationLevel.Chaos` makes `BeginTransaction` throw. The connection is disposed in the catch and the exception propagates unchanged.

Snapshot is the level most likely to surprise. If the database does not allow snapshot isolation, SQL Server probably reports that only when the first statement touches data, not when the transaction begins. So the constructor may succeed and the first `ExecuteNonQuery` or `ExecuteFill` will fail. That is server behaviour I should not try to pre-validate here; I will only mention in the remarks that the level applies to every statement. The comment on `Mapping` should say that statements built by `TableMapping` run at this level too, since that path is easy to forget. The class summary gets a short remark explaining the default.

A test should pin down four things. The one-argument constructor still yields a working transaction, and the stored level reads `Unspecified`. An explicit `Serializable` is reported back and is still readable after `Commit` and after `Rollback`. An unsupported level throws from the constructor without leaving a connection checked out of the pool, which a test can check by opening more instances than a small `Max Pool Size` allows. And `Dispose` still works for instances made by either constructor, because the dispose order of `_trans` and `_connection` is untouched.

@@ -11,6 +11,10 @@
     /// <summary>
     /// 事务类
     /// </summary>
+    /// <remarks>
+    /// The transaction runs at the isolation level passed to the constructor. When none is passed,
+    /// IsolationLevel.Unspecified is used and SQL Server keeps the session's current level.
+    /// </remarks>
     internal class ConnectionTransaction : Transaction, IDisposable
     {
         /// <summary>
@@ -19,6 +23,11 @@
         /// </summary>
         private SqlConnection _connection;
         private SqlTransaction _trans;
+        /// <summary>
+        /// The isolation level requested when the transaction was started. It is kept here because
+        /// SqlTransaction properties can no longer be read once the transaction has completed.
+        /// </summary>
+        private readonly IsolationLevel _isolationLevel;
 
         /// <summary>
         /// 释放资源，回滚未提交的更改并关闭连接
@@ -50,12 +59,35 @@
         /// <param name="connectionString">连接字符串</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ConnectionTransaction(string connectionString)
+            : this(connectionString, IsolationLevel.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// 打开连接并以指定的隔离级别开始事务
+        /// </summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="isolationLevel">事务隔离级别，Unspecified 表示使用服务器当前的级别</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal ConnectionTransaction(string connectionString, IsolationLevel isolationLevel)
         {
             // The connection is opened and the transaction started at construction, so the
             // instance is usable immediately and holds a pooled connection until it is disposed.
             _connection = new SqlConnection(connectionString);
             _connection.Open();
-            _trans = _connection.BeginTransaction();
+            try
+            {
+                // SqlClient rejects levels SQL Server does not support, such as Chaos. The
+                // connection is closed before rethrowing, because the caller never receives this
+                // instance and so can never dispose it.
+                _trans = _connection.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                _connection.Dispose();
+                throw;
+            }
+            _isolationLevel = isolationLevel;
         }
 
 
@@ -80,6 +112,19 @@
         {
             _trans.Commit();
             return true;
+        }
+
+        /// <summary>
+        /// 开始事务时请求的隔离级别
+        /// </summary>
+        /// <remarks>
+        /// This is the requested level, so Unspecified is reported when the server's level was used.
+        /// It stays readable after Commit or Rollback.
+        /// </remarks>
+        internal IsolationLevel RequestedIsolationLevel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isolationLevel; }
         }
 
         /// <summary>
@@ -257,8 +302,8 @@
         private TableMapping Mapping(string tablename)
         {
             // Passing this into DBFactory makes every statement built by the TableMapping run
-            // inside this transaction. No constructor-level ignore list is set, so only the
-            // caller's ignorecolumns apply.
+            // inside this transaction, and therefore at its isolation level. No constructor-level
+            // ignore list is set, so only the caller's ignorecolumns apply.
             return new TableMapping(new DBFactory(this), tablename);
         }
     }
